The settings tests mostly follow each setting in one direction. Easy operation and the audio toggle are switched on but never off again, and the scale reset is only judged after full screen has also been left, so a reset that waits for a screen change would pass. Nothing checks that a confirmed UI scale survives a change of screen mode, or that a player's scale still wins on a large screen. Cover these return paths, keep every existing check, and make sure a paused listener cannot leak from one test into the next.

The weak spot is easiest to see at the end of the settings test. The canvas is at 1.5, then Reset is invoked and FullScreen is turned off before a single World.Frames(1) runs. Only after that are the stored scale, the width and the canvas scale read. Two events share one frame, so the final value of 1 cannot say which of them did the work.

Take the values. Under the present lines the canvas goes from 1.5 to 1, with the player's scale at -1 and the width at 1280. A reset that stores -1 but leaves the canvas at 1.5 until the screen next changes would give exactly the same readings. With a frame between the two steps, the canvas has to read 2 while the screen is still full, because -1 means the screen size decides and full screen is 1920 wide. The same faulty reset would then show 1.5 and fail.

I keep the stored -1 check in both halves. It is asserted today after the window is back, so moving it only to the earlier step would drop something: leaving full screen could overwrite the player's scale and nobody would notice. I also add a check that Screen.fullScreen is false at the end. A width of 1280 says the resolution changed, not that the mode did, and the mode is what the toggle is named for.

The other toggles have a plainer gap. The settings test turns EasyOpration and AudioToggle on and never turns them off. A handler that ignored its argument and always set the flag to true would satisfy it. The new toggle test turns both on, then turns them off one at a time. Going one at a time matters, because after the first step m_EasyOperation must be false while OpenAudio is still false and the listener is still paused. If both went off in one frame, a handler that touched the wrong setting could hide behind the other one.

The handlers themselves live in SettingPanel, so I have to infer the off direction for those two. The existing comment says that turning the audio toggle on turns OpenAudio off and pauses the listener. The opposite is probably what turning it off does, and a checkbox that could only mute would be a defect worth finding. The same goes for easy operation. If either assertion fails when first run, the panel deserves a look before the test does.

The start of the settings test also leans on a comment. It states that the audio toggle starts off while audio is on, but only the toggle is asserted. The later readings of muted audio and a paused listener mean little if the listener was already paused beforehand. I add the two starting facts, OpenAudio true and AudioListener.pause false, so that the comment is checked and the later change is a real change.

That starting check makes the cleanup matter more. RestoreScreenAndAudio sets the resolution and OpenAudio, but says nothing about AudioListener.pause. Setting OpenAudio may well unpause the listener by itself, yet the helper does not show it, and the pause is static, so it outlives a test. Clearing it explicitly in the helper costs one line and is harmless if it is already cleared. It also keeps a failing assertion in one test from turning into a misleading failure in the next, since the helper runs in finally. The opening comment lists what is global, so it has to name the pause too.

The second new test deals with a scale the player has confirmed. The slider goes to 1.5, Confirm is invoked, and full screen goes on. On its own a 1920-wide screen gives 2, so a reading of 1.5 proves that the confirmed value is kept. Then the window comes back at 1280, where the screen alone gives 1, and the canvas must still read 1.5. Finally Reset brings it to 1. None of the three readings agrees by accident with what the screen alone would give, except the last, where agreeing is the point.

That test also resets while the screen is already a window, which complements the reset made in full screen. Between them the reset is seen to land on 2 and on 1 with no screen change to help it. I check the width in both modes as well, because a FullScreen toggle that did nothing would otherwise let 1.5 stand for the wrong reason.

The canvas scale test has a similar hole at its end. It sets m_UIScale to 0.8 and reads 0.8 back at whatever size the screen then has. Its name says the player's scale wins, but winning is only convincing where the screen would push hardest the other way. So I set 1920 by 1080 with 0.8 still stored and expect 0.8 again, then store -1 and expect 2. If the rule treated the player's scale as valid only on small screens, the present lines would pass and the new ones would read 2 where 0.8 is wanted.

I considered breaking the settings test into one test per setting and moving the setup and cleanup into a constructor and a Dispose method. That would reindent nearly everything for little gain in what is verified, and the combined run still has value, because it shows the settings working together on one panel. Separate tests beside it, with the same World.Reset, try and finally shape, give clear names to the new behaviours and leave the established one readable.

All the float comparisons stay exact. The values 1.5, 1 and 2 are representable without rounding, and 0.8f is compared with the same float that was stored, as it already is. I leave the limits of the slider alone, since how it treats a value beyond its range is a matter for the UI library rather than for this panel. What these tests should pin down is the panel's own promise: each setting can be taken back, and a chosen scale holds until it is reset.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings panel with its toggles, slider and buttons wired to the panel's handlers,
- * then checks screen mode, easy operation, audio and canvas scale. LoadSettings stores the canvas,
- * slider and buttons in static fields for the test body. Screen resolution and audio are global,
- * so each test puts them back in finally through RestoreScreenAndAudio.
+ * then checks screen mode, easy operation, audio and canvas scale, both when a setting is turned
+ * on and when it is taken back. LoadSettings stores the canvas, slider and buttons in static fields
+ * for the test body. Screen resolution, audio and the listener's pause are global, so each test
+ * puts them back in finally through RestoreScreenAndAudio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,7 @@
     {
         Screen.SetResolution(1280, 720, false);
         Player.Instance.OpenAudio = true;
+        AudioListener.pause = false;
     }
 
     [Fact]
@@ -63,6 +65,8 @@
             // The audio toggle starts off while audio is on: turning it on goes to
             // OnShutupChanged, which turns OpenAudio off and pauses the listener.
             Assert.False(panel.AudioToggle.isOn);
+            Assert.True(Player.Instance.OpenAudio);
+            Assert.False(AudioListener.pause);
 
             panel.FullScreen.isOn = true;
             panel.EasyOpration.isOn = true;
@@ -85,13 +89,80 @@
             World.Frames(1);
             Assert.Equal(1.5f, m_Canvas.scaleFactor);
 
-            // Reset stores -1 as the player's scale, and back in a 1280-wide window the canvas
-            // scale returns to 1.
+            // Reset stores -1 as the player's scale, so the screen size decides again: the canvas
+            // scale is 2 while the screen is still full.
             m_Reset.onClick.Invoke();
+            World.Frames(1);
+            Assert.Equal(-1f, Player.Instance.m_UIScale);
+            Assert.Equal(2f, m_Canvas.scaleFactor);
+
+            // Back in a 1280-wide window the canvas scale returns to 1.
             panel.FullScreen.isOn = false;
             World.Frames(1);
+            Assert.False(Screen.fullScreen);
             Assert.Equal(-1f, Player.Instance.m_UIScale);
             Assert.Equal(1280, Screen.width);
+            Assert.Equal(1f, m_Canvas.scaleFactor);
+        }
+        finally
+        {
+            RestoreScreenAndAudio();
+        }
+    }
+
+    [Fact]
+    public void TogglesTurnedOffUndoOperationAndSoundOneAtATime()
+    {
+        World.Reset();
+        try
+        {
+            SettingPanel panel = LoadSettings();
+            panel.EasyOpration.isOn = true;
+            panel.AudioToggle.isOn = true;
+            World.Frames(1);
+            Assert.True(Player.Instance.m_EasyOperation);
+
+            // Turning easy operation off leaves the sound muted.
+            panel.EasyOpration.isOn = false;
+            World.Frames(1);
+            Assert.False(Player.Instance.m_EasyOperation);
+            Assert.False(Player.Instance.OpenAudio);
+            Assert.True(AudioListener.pause);
+
+            // Turning the audio toggle off opens the audio and lets the listener run again.
+            panel.AudioToggle.isOn = false;
+            World.Frames(1);
+            Assert.True(Player.Instance.OpenAudio);
+            Assert.False(AudioListener.pause);
+        }
+        finally
+        {
+            RestoreScreenAndAudio();
+        }
+    }
+
+    [Fact]
+    public void ConfirmedScaleOutlastsScreenModeChangesUntilReset()
+    {
+        World.Reset();
+        try
+        {
+            SettingPanel panel = LoadSettings();
+            m_Scale.value = 1.5f;
+            m_Confirm.onClick.Invoke();
+
+            // The full screen alone would give 2, and the window alone would give 1.
+            panel.FullScreen.isOn = true;
+            World.Frames(1);
+            Assert.Equal(1920, Screen.width);
+            Assert.Equal(1.5f, m_Canvas.scaleFactor);
+            panel.FullScreen.isOn = false;
+            World.Frames(1);
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(1.5f, m_Canvas.scaleFactor);
+
+            m_Reset.onClick.Invoke();
+            World.Frames(1);
             Assert.Equal(1f, m_Canvas.scaleFactor);
         }
         finally
@@ -123,6 +194,14 @@
             Player.Instance.m_UIScale = 0.8f;
             World.Frames(1);
             Assert.Equal(0.8f, m_Canvas.scaleFactor);
+
+            // It also wins on a screen large enough for 2, until -1 brings the rule back.
+            Screen.SetResolution(1920, 1080, false);
+            World.Frames(1);
+            Assert.Equal(0.8f, m_Canvas.scaleFactor);
+            Player.Instance.m_UIScale = -1;
+            World.Frames(1);
+            Assert.Equal(2f, m_Canvas.scaleFactor);
         }
         finally
         {
